A caller that wants to resume an upload can pass a restart position, but the client gives no direct way to learn how many bytes of the file the server already holds, or when that file last changed. Callers have to send raw commands and pick the reply apart themselves.

Let them ask for a remote file's size in bytes and its modification time in UTC, and find out which extensions the server advertises, including whether it has a particular one. A refused or unreadable answer should raise the usual protocol exception. The caller's chosen transfer type must survive a size query.

The starting point is the upload call. PutFile takes a restartPosition and hands it straight to PutFileMethod, so the client already assumes that the caller knows how far an earlier upload got. The only party that really knows is the server, and there is no typed call beside PutFile, DeleteFile and their neighbours that asks it. The date is in the same position: whoever wants to skip a file that has not changed has to find that out alone.

What a caller can do today is send the command by hand. The tests already do this with FEAT, through SendCommand, and get back a string array. For a size query the array would hold something like "213 1048576", and the caller has to check the code, cut off the first three characters and convert the rest. The helpers that do the first half of that job, ReplyCode and Expect, are private, so every caller repeats them, probably with less care about odd replies.

Three questions therefore belong in the client: how large is this file, when was it last modified, and what does this server support. The first two map to SIZE and MDTM, both answered with 213, and the third to FEAT, answered with 211. I build all of them on SendCommand and Expect, the same pair Login uses for USER and PASS. The other pattern, one method class per operation as with DeleteFileMethod, would mean a new class for each exchange that sends one line and reads one reply. It buys nothing here, and Login shows that plain command and reply handling is at home in this class.

The size query has a trap. SIZE reports the number of bytes the server would transfer under the current type, and many servers refuse it in ASCII mode because they would have to convert the file to count it. The count that helps with a restart is the raw one. So GetFileSize switches to Binary through SetType before it sends SIZE. I do this even when TransferType already says Binary: Connect sends no TYPE command in the lines that open the connection, and FTP servers start in ASCII, so the field and the server can disagree until somebody has called SetType.

SetType assigns TransferType before it runs its method, so a size query would silently overwrite an ASCII choice. I remember the value first and put it back in a finally block, and only when it was not Binary, which spares the common case a second TYPE exchange. The switch itself sits inside the try, because the field has already changed if the command then fails. The reply is checked after the type is restored, so a plain 550 for a missing file reaches the caller with the session as it was. If the connection itself is dead, the restoring SetType probably fails too and its exception replaces the first one; both would report a broken connection, so I accept that.

A caller with a StateChanged handler will notice the additional TYPE command, since SetTypeMethod fires SettingType. That is an honest account of what happens on the wire, and it only occurs for callers who ask for a size. Nothing in Connect, Login or PutFile sends an additional command on its own.

For the numbers, take a file of one mebibyte. The server answers "213 1048576". With the present code the caller holds that string in an array; GetFileSize returns 1048576 as a long. I choose long because a remote file can exceed what an int holds. PutFile's restartPosition is an int, so a caller who resumes must convert, and above int.MaxValue that parameter cannot express the position at all. Widening it would reach into the method classes and is a separate matter; a size that overflows would be worse than a conversion the caller can see.

MDTM gives a time such as "213 20240229101530", and the value is defined to be in UTC. GetModifiedTime turns this into 29 February 2024, 10:15:30, with Kind set to Utc. Some servers append a fraction, as in "20240229101530.250", so the parser accepts a second format with up to seven optional digits. Everything goes through the invariant culture; otherwise a machine with a different calendar could read the year wrongly. I do not convert to local time, because comparing against a file's UTC write time is the obvious use and a hidden conversion would get in the way.

A reply can carry the right code and still be useless, for example "213 unknown". Returning zero or DateTime.MinValue would look like an answer, and for a resume a false zero means starting over. So both calls throw the same ProtocolException that Expect throws, with the full reply text and its code. For the size I allow digits only, so a sign or a thousands separator counts as unreadable too. A 550 or a 500 never gets that far, because Expect rejects anything but 213.

The feature list needs a little more interpretation. A typical answer is "211-Extensions supported:", " SIZE", " MDTM", " REST STREAM", "211 End". Today a caller of SendCommand gets these five lines. GetFeatures returns three entries: "SIZE", "MDTM" and "REST STREAM". I drop the lines that begin with 211 instead of counting on their positions, so a single line such as "211 No features" yields an empty list without a special case. Entries are trimmed, so it does not matter whether the leading space has survived the reading of the reply.

A server that answers FEAT with 500 or 502 simply does not know the command, and for the caller that means no advertised extensions, so the list is empty. Any other code, such as 530 before login, goes through Expect and throws, because it says nothing about what the server supports. SupportsFeature compares without regard to case, against either the whole entry or its beginning up to a space. So "REST" and "rest stream" both match "REST STREAM", while "SIZ" does not match "SIZE".

A caller may well check support before each of many files, and a round trip for every check would be wasteful, so the list is kept in a field. It has to be forgotten at two points. Connect may talk to another server, so it clears the field next to the new ControlBuffer. A server may also advertise more once the user is known, so Login clears it after the 230 has been accepted. What GetFeatures returns is a copy through Lines, so a caller who changes the array does not alter what SupportsFeature sees later.

I considered having the size and time calls consult the feature list first and refuse when the command is missing from it. I decided against it. Servers exist that implement SIZE but not FEAT, and for them the check would turn a working query into a failure. Sending the command and reporting the server's own answer is both simpler and more accurate.

Tests should pin the size of a known file, and that TransferType is still ASCII afterwards when it was ASCII before. They should check that a missing file raises ProtocolException with the server's code, and that a time comes back with Kind Utc, with and without a fraction. For features, I want a multi-line reply, a server that answers 502, a prefix such as "SIZ" that must not match, and a second login that asks again. The existing SendCommand("FEAT") test keeps its meaning, since SendCommand itself stays as it is.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -53,6 +55,8 @@
 		/// <summary>Set by Abort; a transfer that ends then leaves the control replies to it</summary>
 		internal volatile bool Aborting;
 		private States m_State = States.NotConnected;
+		/// <summary>The features the server has listed, null until it is asked for them</summary>
+		private string[] m_Features;
 
 		public States State
 		{
@@ -98,6 +102,7 @@
 		{
 			ControlSocket = new Weldatia.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			ControlSocket.Connect(host, port);
+			m_Features = null;
 			ControlBuffer = new LineBuffer();
 			FireStateChanged(States.Connected);
 			return Expect(ReadResponse(), 220);
@@ -112,6 +117,8 @@
 			if (ReplyCode(reply) == 331)
 				reply = SendCommand("PASS " + password);
 			Expect(reply, 230);
+			// A server may list more features once the user is known
+			m_Features = null;
 		}
 
 		/// <summary>
@@ -131,6 +138,50 @@
 			ReadServerResponseMethod method = new ReadServerResponseMethod(this, Timeout);
 			Run(method);
 			return Lines(method.m_ResponseStrings);
+		}
+
+		/// <summary>
+		/// The extensions the server lists in its FEAT reply, such as "SIZE" or "REST STREAM";
+		/// empty when it lists none or does not know FEAT. The server is asked once, and again
+		/// after the next Connect or Login.
+		/// </summary>
+		public string[] GetFeatures()
+		{
+			if (m_Features == null)
+			{
+				string[] reply = SendCommand("FEAT");
+				List<string> features = new List<string>();
+				int code = ReplyCode(reply);
+				// 500 and 502 mean that the server does not know the command
+				if (code != 500 && code != 502)
+				{
+					Expect(reply, 211);
+					foreach (string line in reply)
+					{
+						// The lines with the reply code only frame the list
+						string feature = line.Trim();
+						if (feature.Length > 0 && !feature.StartsWith("211", StringComparison.Ordinal))
+							features.Add(feature);
+					}
+				}
+				m_Features = features.ToArray();
+			}
+			return Lines(m_Features);
+		}
+
+		/// <summary>
+		/// Whether the server lists the feature, given by its name ("REST") or with its
+		/// parameters ("REST STREAM"), in any case
+		/// </summary>
+		public bool SupportsFeature(string feature)
+		{
+			foreach (string line in GetFeatures())
+			{
+				if (line.Equals(feature, StringComparison.OrdinalIgnoreCase)
+					|| line.StartsWith(feature + " ", StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		public void SetType(TransferTypes type)
@@ -200,6 +251,49 @@
 			Run(new PutFileMethod(this, (append ? "APPE " : "STOR ") + remoteFile, source, restartPosition, Timeout));
 		}
 
+		/// <summary>
+		/// The size in bytes of a file on the server (SIZE), for instance to find the
+		/// restartPosition of an upload. It is asked for in binary type, as the size in ASCII
+		/// type differs or is refused; TransferType is the same afterwards.
+		/// </summary>
+		public long GetFileSize(string remoteFile)
+		{
+			TransferTypes type = TransferType;
+			string[] reply;
+			try
+			{
+				SetType(TransferTypes.Binary);
+				reply = SendCommand("SIZE " + remoteFile);
+			}
+			finally
+			{
+				if (type != TransferTypes.Binary)
+					SetType(type);
+			}
+			Expect(reply, 213);
+
+			long size;
+			if (!long.TryParse(ReplyText(reply), NumberStyles.None, CultureInfo.InvariantCulture, out size))
+				throw new ProtocolException(string.Join("\r\n", reply), ReplyCode(reply));
+			return size;
+		}
+
+		/// <summary>
+		/// The time in UTC at which a file on the server was last modified (MDTM)
+		/// </summary>
+		public DateTime GetModifiedTime(string remoteFile)
+		{
+			string[] reply = Expect(SendCommand("MDTM " + remoteFile), 213);
+
+			// The server may add a fraction to the seconds
+			string[] formats = { "yyyyMMddHHmmss", "yyyyMMddHHmmss.FFFFFFF" };
+			DateTime time;
+			if (!DateTime.TryParseExact(ReplyText(reply), formats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+				throw new ProtocolException(string.Join("\r\n", reply), ReplyCode(reply));
+			return time;
+		}
+
 		public void DeleteFile(string remoteFile)
 		{
 			Run(new DeleteFileMethod(this, remoteFile, Timeout));
@@ -244,6 +338,14 @@
 			return reply.Length > 0 && reply[0].Length >= 3 && int.TryParse(reply[0].Substring(0, 3), out code) ? code : -1;
 		}
 
+		/// <summary>
+		/// The text after the code in the first line of a reply that has passed Expect
+		/// </summary>
+		private static string ReplyText(string[] reply)
+		{
+			return reply[0].Substring(3).Trim();
+		}
+
 		private static string[] Expect(string[] reply, int code)
 		{
 			if (ReplyCode(reply) != code)
